The played-card event lets its trading card id be assigned after creation, and the executor that animates the play does exactly that, putting in the id of the card to display. From then on the id the event arrived with is gone, so nothing that handles the event later can tell which card was really announced, or that a different one is being shown. The event should keep the id it was created with and be able to say whether the current one differs. Code that reads or assigns the trading card id today must see no change.

The event keeps its trading card id in one mutable field, m_tradingCardId. Both constructors fill it, one from proto.Uint1 and the other from the tradingCardId argument, and the TradingCardId setter simply overwrites it. There is no second place for that value, so the first assignment after construction discards what the event was created with.

That assignment is not hypothetical. CardToBePlayedExecutor asks the match prefabs factory for the trading card id to display for the playing side and writes the result back into evt.TradingCardId. The property therefore carries two meanings over its life: first the card that was announced, then the card whose visuals should appear. History and the animation code read the same property, and what they get probably depends on whether they run before or after the executor.

The setter has to stay as it is. Making TradingCardId read-only would be the purest model, but the executor would stop compiling. Giving the display id its own property would also be clean, yet every reader that currently relies on the replaced value would have to move over at the same time, and I would have to check each one. Keeping TradingCardId as the current, replaceable value and remembering the starting value beside it gives the missing information without asking anything of existing callers.

I considered capturing the old value inside the setter on the first write. That needs a nullable field or a flag to know whether a write has already happened, and a reader would then have to handle the case where nothing was captured. Copying the id in the constructors is simpler: the value is always present, and the field can be readonly, so a later assignment cannot touch it. I call it InitialTradingCardId, since that says when the value dates from and makes no claim about how the replacement was chosen.

Alongside it I want a small boolean, IsTradingCardIdReplaced, which compares the current id with the initial one. It is computed on each read and not stored, so it cannot drift from the two values. This makes it a statement about the values and not about whether the setter was called. If the executor assigns the same id that was already there, which is likely when no special visual applies, the answer is false, and that is the useful answer for someone deciding whether the shown card differs from the announced one. Assigning the initial id back also turns it false again.

Take a message whose Uint1 is 412, and suppose the display lookup gives 977. Under the present lines TradingCardId is 412 after construction and 977 after the assignment, and the property has no way back to 412. Under the new lines TradingCardId goes through the same two values, while InitialTradingCardId reads 412 throughout and IsTradingCardIdReplaced turns from false to true. For an event built from values with tradingCardId 412 and never reassigned, both ids read 412 and the boolean is false.

Both constructors need the extra assignment. If one were forgotten, the compiler would not object to the readonly field, it would just stay at zero, and the boolean would claim a replacement on a fresh event whenever the id is not zero. In the message constructor the copy belongs after the HasUint1 check, so a message lacking that slot still fails with the same "tradingCardId should be set" text. The constructor signatures do not move, and the comment on m_tradingCardId should now mention that the value can be replaced.

A test should build one event from a message and one from values, and assert for each that the two ids agree and the boolean is false. It should then assign a different id and check that TradingCardId follows, that the initial id does not, and that the boolean is true. Two further cases are worth pinning down: assigning an equal id leaves the boolean false, and assigning the initial id back after a replacement clears it.

@@ -4,6 +4,8 @@
  * where each value sits in a numbered generic slot, or built from values. Besides
  * WithConcernedFighter it implements WithRootId, which exposes RootId through that interface.
  * EventType is fixed at CARD_TO_BE_PLAYED.
+ * TradingCardId may be replaced after construction, for example by the id of the card to display;
+ * InitialTradingCardId keeps the id the event was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Unsigned and taken from the Uint1 slot; RelatedTradingCard, by contrast, is a nullable
-        /// int.
+        /// int. This is the current id: it can be replaced through the setter, so read
+        /// InitialTradingCardId when the id the event was created with is needed.
         /// </summary>
         private uint m_tradingCardId;
         public uint TradingCardId
@@ -69,6 +72,30 @@
             set 
             {
                 m_tradingCardId = value;
+            }
+        }
+
+        /// <summary>
+        /// The trading card id given at construction. It is not affected by later assignments to
+        /// TradingCardId.
+        /// </summary>
+        private readonly uint m_initialTradingCardId;
+        public uint InitialTradingCardId
+        {
+            get {
+                return m_initialTradingCardId;
+            }
+        }
+
+        /// <summary>
+        /// True while TradingCardId differs from the id given at construction. Only the values are
+        /// compared, so assigning an equal id does not count as a replacement, and assigning the
+        /// initial id back makes this false again.
+        /// </summary>
+        public bool IsTradingCardIdReplaced
+        {
+            get {
+                return m_tradingCardId != m_initialTradingCardId;
             }
         }
 
@@ -162,6 +189,8 @@
             if(!proto.HasUint1)
                 throw new ArgumentException("tradingCardId should be set");
             m_tradingCardId = proto.Uint1;
+            // Kept apart because TradingCardId can be reassigned later.
+            m_initialTradingCardId = proto.Uint1;
             if(!proto.HasLocation1)
                 throw new ArgumentException("location should be set");
             m_location = proto.Location1;
@@ -200,6 +229,8 @@
             m_concernedFighter = concernedFighter;
             m_card = card;
             m_tradingCardId = tradingCardId;
+            // Kept apart because TradingCardId can be reassigned later.
+            m_initialTradingCardId = tradingCardId;
             m_location = location;
             m_secondaryLocation = secondaryLocation;
             // Null by default, whereas events read from a message always get a list.
